The project hours list silently loses worked time. When a time record points to a project that the device does not hold, its hours appear in no row, so the totals on the page are too low and nobody can tell. Pulling to refresh does not help and can even cause it, because it brings in new time records but not the projects they belong to. Every record that is not dropped for an archived project should be counted in some row. Pull-to-refresh should also bring projects up to date, so such records normally appear under their real project.

The list is built by handing time records out to rows, and the handing out has a hole. The placeholder row takes records whose Project_Id is null, and each loaded project takes records whose Project_Id equals its Id. A record with a Project_Id that no loaded project has satisfies neither condition. It survives the earlier loop, because that loop only skips a record when a project is found and is archived, but it then reaches no row. The comment in the row loop even says so.

The loop that attaches projects seems to mean something else. Its comment says that a record with no matching project is kept rather than skipped. Keeping it is pointless if nothing later shows it, so I read the missing row as a defect and not as a decision to hide those hours.

The pull handler makes this state easy to reach. It syncs time records and then calls RefreshItems(false), and its comment states that projects are not synced. If a colleague creates a project and books time on it, a pull brings the record to this device but not the project. The user has just asked for fresh data and gets a list that leaves out the newest work.

Take one local project with Id "p1" and two records, one with Project_Id "p1" and one with Project_Id "p9". Under the present lines the p1 row gets one record, the placeholder row gets none because neither id is null, and the p9 record is gone. Under the new lines the first two rows are the same, and a third row holds the p9 record, so both records are accounted for.

Now suppose the p9 project does exist on the server and the user pulls. At present the project list is read with false, p9 stays unknown, and the record stays hidden. With the new lines the projects are read with true in the same rebuild, p9 is found, and the record lands in the ordinary row for p9. The extra row is then only needed when the project really cannot be found, for instance because it has been deleted or because the page is built from local items before any sync.

RefreshItems already has a syncItems parameter, so I let it carry the whole meaning: when it is true, time records are synced first, then projects. The order matters. If projects came first, a project and its record created between the two calls would leave the record without its project. With records first, any project that a pulled record refers to should normally exist by the time projects are pulled. The pull handler then only has to pass true.

At present projects are also fetched twice, once for attaching and archive checks and once for building rows, and only the second fetch honours syncItems. If I merely passed true from the handler, the archive check would run on the list from before the sync and the rows on the list after it. A project archived elsewhere, or one that has just arrived, would be judged differently in the two places. Using a single list for both makes "has no project" in the loop mean exactly "has no row" later, and the new rows depend on that.

The obvious smaller fix is to widen the filter of the placeholder row to include these records. I decide against it because the header says that tapping a row opens that project's quest breakdown, and the placeholder project has no Id. The breakdown would then probably list only records without a project, and its total would disagree with the row just tapped. One row for each missing id, with that id on its Project, lets the breakdown be asked for the right records. This relies on Id being settable in an initializer as Name is, which is very likely for a synced table type but should be confirmed by a build.

For the name I reuse the text of the existing placeholder row. It means that two rows can carry the same label, which is not ideal, but a distinct label would need a new translated resource, and a hard-coded English one would look wrong in other languages. Since the pull now fetches projects, I expect these rows to be uncommon. The work report takes a ProjectModel and uses its Name for the file name, so such a row gives it a usable name and a filled record list.

Ordering needs little care. The sort is by Updated_At descending, and both kinds of placeholder leave that value unset, so they compare equal unless the Project type fills it in itself. OrderByDescending is stable, so adding the new rows straight after the existing placeholder keeps them next to it. They also pass the Archived filter in the same way as the existing placeholder does. Inside a row, GroupBy yields elements in source order, so the newest-first order of the query holds there too.

There is a cost on pull. It now waits for a second sync, and if the project sync throws, the rebuild does not run and the handler's catch picks the error up. Previously only a time record sync could fail there. I accept this, since a refresh that could not fetch projects should say so. Quests and users remain local reads, because a missing quest or user does not stop a record from getting a row.

A test should pin down that every record left after the archive check appears in exactly one row. Useful cases are a null Project_Id, a known project, two records sharing one unknown id, which must share a row, and two different unknown ids, which must not. Records of an archived project must still show nowhere. A further case should check that a pull with a new project on the server produces its real row and no placeholder for it.

@@ -3,8 +3,9 @@
  * records that are not marked as holiday, illness or feast day. It attaches each record's project,
  * quest and user from lists loaded in full, and drops records that belong to archived projects. It
  * then groups the records into ProjectModel rows, including an extra row for records with no
- * project, and binds them to listView. Pull-to-refresh syncs time records before rebuilding, and
- * tapping a row opens that project's quest breakdown.
+ * project and one for each project id that no loaded project has, and binds them to listView. Every
+ * record that is not dropped therefore counts in exactly one row. Pull-to-refresh syncs time
+ * records and projects before rebuilding, and tapping a row opens that project's quest breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,24 @@
 
         async Task RefreshItems(bool syncItems)
         {
-            // Records come newest first, and FindAll keeps that order inside each project row.
+            if (syncItems)
+            {
+                // Time records are synced before projects, so a project created together with a
+                // pulled record is already on the server when the projects are pulled below.
+                await ModelManager<TimeRecord>.DefaultManager.GetItemsAsync(true);
+            }
+
+            // Records come newest first, and FindAll and GroupBy keep that order inside each row.
             var allTimeRecords = await ModelManager<TimeRecord>.DefaultManager
                 .itemTable.Where(item => item.Holiday == false && item.Illness == false && item.Feast_Day == false)
                 .OrderByDescending(x => x.Start_Time)
                 .ToListAsync();
 
             var timeRecords = new List<TimeRecord>();
-            var allProjects = await ModelManager<Project>.DefaultManager.GetItemsAsync(false);
+
+            // The same list serves the lookup of each record's project and the rows further down,
+            // so a record without a matching project here is also one without a project row.
+            var allProjects = await manager.GetItemsAsync(syncItems);
             var allQuests = await ModelManager<Quest>.DefaultManager.GetItemsAsync(false);
             var allUsers = await ModelManager<User>.DefaultManager.GetItemsAsync(false);
 
@@ -53,8 +64,8 @@
 
                 if (timeRecord.Project_Id != null)
                 {
-                    // FirstOrDefault leaves Project null when no loaded project matches, and such
-                    // a record is kept rather than skipped.
+                    // FirstOrDefault leaves Project null when no loaded project matches. Such a
+                    // record is kept, and CreateMissingProjectModels gives it a row.
                     timeRecord.Project = (from x in allProjects where x.Id == timeRecord.Project_Id select x).FirstOrDefault();
 
                     if (timeRecord.Project != null && timeRecord.Project.Archived == true)
@@ -80,7 +91,6 @@
                 timeRecords.Add(timeRecord);
             }
 
-            var items = await manager.GetItemsAsync(syncItems);
             var itemModels = new List<ProjectModel>();
 
             // This placeholder project has no Id, so the records whose Project_Id is null are
@@ -90,20 +100,50 @@
             defaultItemModel.TimeRecords = timeRecords.FindAll(x => x.Project_Id == null);
             itemModels.Add(defaultItemModel);
 
-            foreach (var item in items)
+            // Records that point to a project which is not held locally get rows of their own.
+            itemModels.AddRange(CreateMissingProjectModels(timeRecords));
+
+            foreach (var item in allProjects)
             {
                 var itemModel = new ProjectModel(item);
 
-                // A record whose Project_Id matches no item returned by the manager appears in no
-                // row.
                 itemModel.TimeRecords = timeRecords.FindAll(x => x.Project_Id == item.Id); 
 
                 itemModels.Add(itemModel);
             }
 
             // Rows are sorted by the project's last update, and rows of archived projects are
-            // removed, so their hours never show even though their models were built.
+            // removed, so their hours never show even though their models were built. The sort is
+            // stable, so placeholder rows with equal Updated_At values keep the order in which
+            // they were added.
             listView.ItemsSource = itemModels.OrderByDescending(x => x.Project.Updated_At).Where(y => y.Project.Archived == false);
+        }
+
+        // Builds one row for each project id that time records refer to but no loaded project has.
+        List<ProjectModel> CreateMissingProjectModels(List<TimeRecord> timeRecords)
+        {
+            var itemModels = new List<ProjectModel>();
+
+            var missingGroups = timeRecords
+                .Where(x => x.Project_Id != null && x.Project == null)
+                .GroupBy(x => x.Project_Id);
+
+            foreach (var missingGroup in missingGroups)
+            {
+                // The placeholder carries the missing id, so tapping its row opens the breakdown
+                // for that id and not the one for records without a project.
+                var missingProject = new Project()
+                {
+                    Id = missingGroup.Key,
+                    Name = Resx.AppResources.DefaultProjectAddTimeRecord
+                };
+                var itemModel = new ProjectModel(missingProject);
+                itemModel.TimeRecords = missingGroup.ToList();
+
+                itemModels.Add(itemModel);
+            }
+
+            return itemModels;
         }
 
         async void OnRefreshing(object sender, EventArgs e)
@@ -112,10 +152,9 @@
             Exception error = null;
             try
             {
-                // Time records are synced first, so the following local rebuild sees the pulled
-                // data, while projects, quests and users are not synced here.
-                await ModelManager<TimeRecord>.DefaultManager.GetItemsAsync(true);
-                await RefreshItems(false);
+                // Passing true syncs time records and projects before the rows are built, while
+                // quests and users are still read from locally held items.
+                await RefreshItems(true);
             }
             catch (Exception ex)
             {
